With Remove Q Offset on, the IQ results use the offset-removed traces as soon as the I side has points, even if the Q side is empty. Show them only when both have data, and let callers ask beforehand whether they are available.

When the Q buffer is not invalid, the branch for offset-removed data is taken if Measurement.Parameters.RemoveQOffset is true and m_iTraceBufferRemovedQOffset has a Count above zero. The branch then reads m_qTraceBufferRemovedQOffset, whose Count nobody has looked at, and the time span comes from the I buffer alone. So the decision rests on half of the pair. The same test is also buried in the condition, so code holding these results has no direct way to ask whether switching the setting on would have any effect.

I want one answer to "is there offset-removed data", readable from outside and used by the rebuild itself, so the two cannot drift apart. A read-only bool property called CanRemoveQOffset, true when both counts are above zero, does that. Another boolean cell would need creating and refreshing, and could go stale between rebuilds; a value computed from the buffers cannot. I also considered requiring equal counts, but that would turn away pairs that are accepted today, and nothing here says a length difference is an error. The property leaves the setting out on purpose, because a caller wants the answer before turning it on.

Take the setting on, 1000 points in the offset-removed I buffer and 0 in the Q one. Today the condition is true and the empty Q buffer is read; with the new condition it is false and the plain pair is used. With 1000 points in both, the condition is true before and after. With the setting off it is false either way, though the property still reports true if both buffers are filled.

A test should pin the four empty and filled combinations of the two buffers, each with the setting on and off. The property looks only at counts, so points left from an earlier acquisition still count as available, just as they already do for the I side. SignalQualityCells exposes this concrete class through ResultCells, so its users can reach the property without the results interface growing.

@@ -46,6 +46,20 @@
         public IBooleanParameter IsRemovedQOffset
         {
             get { return m_isRemovedQOffset; }
+        }
+
+        /// <summary>
+        /// Tells whether both offset-removed buffers hold points, so that the Remove Q Offset
+        /// setting can take effect. The answer does not depend on the setting itself;
+        /// IsRemovedQOffset tells what the traces show now.
+        /// </summary>
+        public bool CanRemoveQOffset
+        {
+            get
+            {
+                return 0 < m_iTraceBufferRemovedQOffset.Count
+                    && 0 < m_qTraceBufferRemovedQOffset.Count;
+            }
         }
 
         public IWaveformResult ITraceBuffer
@@ -145,7 +159,9 @@
                 if (m_qTraceBuffer.Status != ResultStatus.Invalid)
                 {
                     AcquisitionTimeSpan ats;
-                    if(Measurement.Parameters.RemoveQOffset.Value &&  0 < m_iTraceBufferRemovedQOffset.Count)
+                    // One empty offset-removed buffer is enough to fall back to the plain pair, so
+                    // I and Q are always taken from the same pair.
+                    if(Measurement.Parameters.RemoveQOffset.Value && CanRemoveQOffset)
                     {
                         ats = m_iTraceBufferRemovedQOffset.TimeSpan;
                         m_qTraceBufferRemovedQOffset.GetValue(m_copyWaveform);
